The file dialog for adding user families accepts only one file, so a set of families means repeating the dialog for each. Let users pick several at once, with a title that says so. One bad file must not stop the rest, and each error should name its file.

AddUserFamilyFromFile opens an OpenFileDialog without Multiselect, which defaults to false, and then passes dialog.FileName to CreateUserLibraryItem. One trip through the dialog therefore yields at most one family. Someone with ten hangers in a folder has to open it ten times. The error path shows only ex.Message, which is enough when a single file was chosen but ambiguous once there are several.

I turn Multiselect on and walk dialog.FileNames, handing each path to a separate method that keeps the existing try and catch. Looping inside the present try would be shorter, but the first exception would then leave the loop and drop every file after it. With the try around one file, a failure is shown and logged and the next file still gets its turn. The new method returns Task so that the loop can await it. Another async void would start all the files without waiting, and they could interleave while changing LocalUserLibraryItems and writing its JSON.

Each item is still added and saved right after it is created, so families that succeeded are stored even if a later one fails. This writes the user library once per file instead of once per batch, which I accept because user selections are probably small. Cancelling still returns before anything happens, and a single selection is simply a loop of one. The title changes to the plural, and the error text gains the file name even for a single file.

Take C:\Hangers\Clevis.rfa and C:\Hangers\Strut.rfa. Today they need two dialogs, and a failure on the first shows just the exception text. Afterwards both can be picked together; if Clevis fails, the message starts with "Clevis.rfa: " and Strut is still processed. A test should pin down that case with the failing file first, check that the good one ends up in LocalUserLibraryItems, and check that a cancelled dialog adds nothing.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Telvino.Update.Activation;
@@ -207,23 +208,34 @@
         }
 
         /// <summary>
-        /// Copies a family file into the user library (with its preview) and lists it.
+        /// Lets the user pick one or more family files and adds them one after another.
         /// </summary>
         private async void AddUserFamilyFromFile()
         {
             OpenFileDialog dialog = new OpenFileDialog
             {
                 Filter = "Revit Family (*.rfa)|*.rfa",
-                Title = "Add a family to " + DataSource.UserLibraryName
+                Title = "Add families to " + DataSource.UserLibraryName,
+                Multiselect = true
             };
 
             if (dialog.ShowDialog() != true)
                 return;
 
+            foreach (string fileName in dialog.FileNames)
+                await AddUserFamilyFile(fileName);
+        }
+
+        /// <summary>
+        /// Copies a family file into the user library (with its preview) and lists it. A failure
+        /// is shown and logged here, so the other picked files are still added.
+        /// </summary>
+        private async Task AddUserFamilyFile(string fileName)
+        {
             try
             {
                 UserLibraryItem userItem = await new UserLibraryItemProvider(DataSource.UserLibraryName)
-                    .CreateUserLibraryItem(dialog.FileName);
+                    .CreateUserLibraryItem(fileName);
 
                 DataSource.LocalUserLibraryItems.Add(userItem);
                 DataSource.UpdateUserLocalLibraryItemsJson();
@@ -233,7 +245,7 @@
             }
             catch (Exception ex)
             {
-                Message.ShowError(ex.Message);
+                Message.ShowError(Path.GetFileName(fileName) + ": " + ex.Message);
                 Logger.LogException(ex);
             }
         }
